Looking up the entity for a character code scans the whole symbol table every time, even for plain ASCII text that can never match. The table is already kept in ascending code order, so this lookup should use that order and return the same results much faster.

Right now the Int32 overload of getEntity walks `values` from the start and compares every entry until it finds a match. A miss, which is the usual case, costs the full array length. Callers test `getEntity(charValue) != null` per character, probably for every character of the document. So an ordinary letter like 65 ('A') costs a comparison against all entries before giving null, and so does 8364, which sits in a gap of the table. The header comment says the set is "in code order", and the values do rise strictly from 402 up to 9830 with no duplicates. The linear scan ignores that order.

I considered a dictionary built from the two arrays. That adds a second copy of the table to keep in step, and the name lookup has no order to use anyway. A binary search over `values` needs no extra state and relies only on the ordering the file already documents. I also add a range check against the first and last value first. Most text lies below 402, so it returns null at once. I write the search inline in the file's plain style and add a comment saying the lookup depends on `values` staying ascending.

Every result stays the same. 65 gives null now and will give null from the range check. 9830 gives "diams" now and will give "diams" after a few probes. 930, a gap between 929 and 931, gives null both ways. The name overload is left alone. A test should check that getEntity(values[i]) returns names[i] for every entry and that the values stay strictly ascending. It should also cover 401, 9831 and 930 returning null.

@@ -13,10 +13,21 @@
                     return values[i];
             return -1;
         }
+        // values is kept in ascending code order, so the reverse lookup halves the range each
+        // step instead of scanning every entry; it relies on that order being preserved.
         public static string getEntity(Int32 charValue) {
-            for (int i = 0; i< values.Length; i++)
-                if (values[i] == charValue)
-                    return names[i];
+            if (charValue < values[0] || charValue > values[values.Length - 1])
+                return null;
+            int lo = 0, hi = values.Length - 1;
+            while (lo <= hi) {
+                int mid = lo + (hi - lo) / 2;
+                if (values[mid] == charValue)
+                    return names[mid];
+                if (values[mid] < charValue)
+                    lo = mid + 1;
+                else
+                    hi = mid - 1;
+            }
             return null;
         }
 
